When a number-input skin is applied, the plus and minus buttons end up holding the same skin object, and that object is refilled with the Dec* states after the plus button has already been registered. Anything that reads the plus button's registered skin later therefore finds the minus button's look. Each button should keep its own skin: Add* states for plus, Dec* states for minus, regardless of when the skin is read. Both should still carry the parent suite's identifier, and the input field's skin should stay as it is.

OnApply creates one ButtonSkinDefine and one UnityButtonSkinSuite wrapped around it. It fills the define from the Add* states and registers the suite on PlusGo. Then it overwrites the same four properties with the Dec* states and registers the same suite, still called btnPlusSkinSuite, on MinusGo. Nothing new is constructed between the two registrations, so both children are handed one object whose contents depend on the moment someone looks at it.

Whether this shows on screen depends on what RegisterAsSkin does with the suite, which I still have to check. If it applies the states at once and never consults the suite again, the plus button looks right by luck of ordering. If it keeps the reference, which the word "register" suggests and which is probably the case, any later application or re-application on the plus button reads the Dec* values. The code here should not rely on either answer, because handing over an object and then mutating it is wrong under the second and fragile under the first.

Take a skin whose AddNormal is some state A and whose DecNormal is some state B. Under the present lines, the suite registered on PlusGo has Normal equal to A at the moment of the call. By the time OnApply returns, that same suite has Normal equal to B, and so does the one on MinusGo, since they are one object. With separate suites, the PlusGo suite still has Normal equal to A after OnApply returns, and the MinusGo suite has B. Disable, Highlight and Pressed behave the same way, since all four are overwritten together today.

The fix is to give each button its own define and its own suite. Replacing only the define before the minus registration, by assigning a fresh one to the existing suite, would not help: the suite itself is shared, so the plus registration would still see the replacement. Splitting only the suite while reusing the define fails for the mirror-image reason, because both suites would point at the same mutable states. Both objects have to be distinct.

I could write the suite construction out twice, but the only thing that differs between the buttons is the set of states. A small private method, CreateButtonSkinSuite, takes a filled ButtonSkinDefine and returns a new UnityButtonSkinSuite with DefaultIdentifier copied from this suite. I pass the define rather than four separate states because the mapping from Add* or Dec* to Disable, Highlight, Pressed and Normal then stays readable at the point of use, in the object-initializer form the input-field define already uses. It also leaves no half-filled define that a later line might modify.

The order of registration stays plus, minus, input, and the targets are the same. The identifier on each button suite is still this suite's DefaultIdentifier, read when OnApply runs. The input-field part already builds its own define and suite, so I leave it alone. The one difference someone outside could notice is that the suites on PlusGo and MinusGo are no longer the same instance. Code that changes one registered button suite and expects the other to follow would stop working, but I consider that sharing an accident, given that the two buttons have separate sets of states.

The header comment speaks loosely of button skin suites built from the Add* and Dec* states, which hides the very point that went wrong. I reword it to say that each button gets its own suite, and I put a short remark on the new method explaining why it returns a new object every time, so nobody merges the two again to save an allocation.

A test should apply a skin with eight distinguishable button states and inspect the suites after OnApply has returned, not during registration, because the present code is correct at the instant of the plus call. It should assert that the plus suite holds all four Add* states, that the minus suite holds all four Dec* states, that the two suites and their defines are different instances, and that both identifiers equal the parent's.

@@ -1,6 +1,7 @@
 /*
- * Applies a NumberInputSkinDefine to a number-input control's three children. It builds button
- * skin suites from the Add* and Dec* states and an input-field skin suite from the Input* states.
+ * Applies a NumberInputSkinDefine to a number-input control's three children. Each button gets
+ * its own button skin suite, plus from the Add* states and minus from the Dec* states. The input
+ * field gets an input-field skin suite from the Input* states.
  * It registers them on PlusGo, MinusGo and InputGo through RegisterAsSkin. The child suites all
  * carry this suite's DefaultIdentifier.
  */
@@ -29,27 +30,26 @@
             var control = target.GetComponent<NumberInputControl>();
 
             //应用到加按钮
-            ButtonSkinDefine btnSkinDefine = new ButtonSkinDefine();
-            // The child suite copies this suite's DefaultIdentifier.
-            UnityButtonSkinSuite btnPlusSkinSuite = new UnityButtonSkinSuite
-            {
-                DefaultIdentifier = DefaultIdentifier,
-                ButtonSkinDefine = btnSkinDefine
-            };
             // The Add* states map one to one onto the plus button's Disable, Highlight, Pressed
             // and Normal states.
-            btnSkinDefine.Disable = NumberInputSkinDefine.AddDisable;
-            btnSkinDefine.Highlight = NumberInputSkinDefine.AddHighlight;
-            btnSkinDefine.Pressed = NumberInputSkinDefine.AddPressed;
-            btnSkinDefine.Normal = NumberInputSkinDefine.AddNormal;
-            RegisterAsSkin(control.NumberInput.PlusGo, btnPlusSkinSuite);
+            ButtonSkinDefine plusSkinDefine = new ButtonSkinDefine
+            {
+                Disable = NumberInputSkinDefine.AddDisable,
+                Highlight = NumberInputSkinDefine.AddHighlight,
+                Pressed = NumberInputSkinDefine.AddPressed,
+                Normal = NumberInputSkinDefine.AddNormal
+            };
+            RegisterAsSkin(control.NumberInput.PlusGo, CreateButtonSkinSuite(plusSkinDefine));
 
             //应用到减按钮
-            btnSkinDefine.Disable = NumberInputSkinDefine.DecDisable;
-            btnSkinDefine.Highlight = NumberInputSkinDefine.DecHighlight;
-            btnSkinDefine.Pressed = NumberInputSkinDefine.DecPressed;
-            btnSkinDefine.Normal = NumberInputSkinDefine.DecNormal;
-            RegisterAsSkin(control.NumberInput.MinusGo, btnPlusSkinSuite);
+            ButtonSkinDefine minusSkinDefine = new ButtonSkinDefine
+            {
+                Disable = NumberInputSkinDefine.DecDisable,
+                Highlight = NumberInputSkinDefine.DecHighlight,
+                Pressed = NumberInputSkinDefine.DecPressed,
+                Normal = NumberInputSkinDefine.DecNormal
+            };
+            RegisterAsSkin(control.NumberInput.MinusGo, CreateButtonSkinSuite(minusSkinDefine));
 
             //应用到输入框
             InputFieldSkinDefine inputSkinDefine = new InputFieldSkinDefine
@@ -66,5 +66,17 @@
             };
             RegisterAsSkin(control.NumberInput.InputGo, inputSkinSuite);
         }
+
+        // Returns a new suite on every call. A registered suite must not be shared between the
+        // buttons, or one button would take on the other's states.
+        private UnityButtonSkinSuite CreateButtonSkinSuite(ButtonSkinDefine buttonSkinDefine)
+        {
+            // The child suite copies this suite's DefaultIdentifier.
+            return new UnityButtonSkinSuite
+            {
+                DefaultIdentifier = DefaultIdentifier,
+                ButtonSkinDefine = buttonSkinDefine
+            };
+        }
     }
 }
